Every multi-byte number a Lua script writes through BinaryWriter comes out little-endian, with no way to change that. Scripts that build data for a format or peer expecting network byte order have to split integers into single bytes by hand, and have no practical route for floats and doubles. Let a script call SetBigEndian(true) on a writer, and SetBigEndian(false) to go back, at any point between values. Writers that never call it must produce the same bytes as today, and raw bytes must stay untouched. A writer that cannot switch should raise a Lua error.

The Lua callbacks read an argument, narrow it to a C# type and hand it to the matching overload of BinaryWriter.Write. That class always emits integers and floating-point values with the least significant byte first. The comment in WriteDouble says so outright, and the one in WriteUInt64 says the same of its eight bytes. Nothing on the Lua side can influence it.

For a script whose output is consumed by something big-endian, this is a real gap. An integer can be taken apart with arithmetic and pushed through WriteByte, which is tedious and easy to get wrong for negative values. A float or double is much worse, because the script needs the IEEE bit pattern and plain Lua arithmetic does not give that up easily. The C# side already has the bits in hand, so the choice of order belongs there.

The first design question is whether the order is a property of the writer or of each call. Separate big-endian variants of every multi-byte numeric callback would add eight entries to the method table and leave each call site to remember which variant it wants. Formats normally fix the order for a whole message or section, so state on the writer fits better. It still has to be switchable midway, since a big-endian header in front of a little-endian body is an ordinary layout.

An extra argument on Create looks tempting, but I don't want it. Create ignores its arguments today, so a script that writes BinaryWriter:Create() instead of BinaryWriter.Create() gets away with it. If argument 1 started to mean big-endian, the table passed by the colon form would count as true and silently flip that script's output. A separate method on the writer avoids the trap and also gives the midway switch.

The next question is where the state lives. A side table keyed by userdata address, in the manner of objs, would need cleaning whenever a writer is released, and a reused address could inherit a stale order. Keeping it on the writer object removes that problem, because it disappears with the object. BinaryWriter's Write overloads are virtual, so a small private subclass with a BigEndian property can carry it, and the numeric callbacks keep their present calls.

In EndianBinaryWriter each override first checks BigEndian. When it is false, the call goes straight to the base overload, so the default output is the framework's own and not a reimplementation of it. When it is true, the value is turned into an unsigned bit pattern and given to one helper that fills a scratch array from the last index down and writes the required number of bytes to OutStream. Having one helper means there is one loop to get right.

Take WriteInt32 with 1. Today the stream receives 01 00 00 00, and it still does on a writer that has never been switched. After SetBigEndian(true), the helper gets the pattern 1 and a count of 4. It puts 01 at index 3 and zeros at indexes 2, 1 and 0, so the stream receives 00 00 00 01. For -2 the pattern is 0xFFFFFFFE, which comes out as FF FF FF FE, so negative numbers need no special care.

WriteSingle with 1.0 is the more interesting case. The float's bits are 0x3F800000, which today land as 00 00 80 3F and in big-endian mode become 3F 80 00 00. I take the bits by passing BitConverter.GetBytes back through BitConverter.ToUInt32. Both steps use the machine's own order, so the pair yields the right integer whatever the host is. For double, BitConverter.DoubleToInt64Bits does the job directly.

The overrides cover the signed and unsigned 16, 32 and 64 bit integers plus float and double. I include long even though WriteUInt64 passes a ulong, because a writer in big-endian mode that still emitted one integer width the other way round would be a nasty surprise for the next binding. Bools, single bytes and byte arrays keep the base behaviour, since they have no order to reverse. Content copied from a Lua string or an Octets therefore passes through as it is, which is what a script expects of data that is already encoded.

WriteUInt64 deserves a careful comment. Its argument is a byte string that LuaUInt64.BytesToUInt64 turns into a ulong, and that conversion stays as it is in both modes. Only the eight bytes sent to the stream follow the selected order, so a script must not reverse the string itself. The present comment promises little-endian bytes and a match with ReadUInt64. That now holds only for the default order, so the wording has to change along with it.

Both places that construct a writer here have to use the new class, otherwise switching would work or fail depending on where the writer came from. In Create and CreateFromLuaString I keep the local declared as BinaryWriter and keep the "BinaryWriter" type name passed to LuaStatic.addGameObject2Lua, so Lua should see the same kind of object. It is still worth checking that nothing elsewhere compares the runtime type exactly. A writer over a given byte array still cannot grow, and since the helper sends a whole value in one stream call, a value that does not fit is refused by the stream rather than half written.

SetBigEndian follows the shape of the other callbacks: look up the writer, raise "nullobj call" if there is none, read argument 2 and push nothing. A plain BinaryWriter made by other C# code could conceivably be handed to Lua as well. It cannot switch, and ignoring the request would produce wrong bytes with no sign of trouble, so that case raises a Lua error with its own text. The flag uses lua_toboolean, so only nil and false select little-endian. A missing argument therefore means little-endian, and 0 means big-endian.

One limit should be plain to whoever uses this. The matching reader binding probably decodes little-endian only, so Octets produced in big-endian mode are meant for consumers that expect that order, not for a round trip through that reader. The stream does not record which order was used, and it should not, because any marker would alter the format the script is trying to produce.

Tests should first pin the default: each numeric method on an untouched writer gives exactly the bytes of a plain BinaryWriter. After SetBigEndian(true) they should check the byte sequences for 1 and -2 as Int32, 1.0 as single and as double, and a 64-bit value with eight distinct bytes. A mixed case that writes 1 as Int32 big-endian, switches back and writes 1 again should give 00 00 00 01 01 00 00 00. WriteBytes with a short string in big-endian mode should come out unchanged, and a plain BinaryWriter passed to SetBigEndian should raise the error.

@@ -5,7 +5,8 @@
  * global BinaryWriter table after Register. Create makes a writer over a growable MemoryStream,
  * the Write methods append values and push nothing, and ToOctets turns the written bytes into an
  * Octets userdata of the kind the reader's Create accepts. A writer that cannot be found is raised
- * as a Lua error.
+ * as a Lua error. Multi-byte numbers are little-endian until SetBigEndian(true) is called on the
+ * writer. The order can be switched at any point and applies to the values written after that.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,108 @@
         /// LuaBinaryReader.objs, keyed by userdata address.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// BinaryWriter whose byte order can be switched between values. While BigEndian is false
+        /// every call goes to the base class, so the bytes are those of a plain BinaryWriter. The
+        /// 16, 32 and 64 bit integers, float and double are overridden; bools, single bytes and
+        /// byte arrays have no order to change.
+        /// </summary>
+        private sealed class EndianBinaryWriter : BinaryWriter
+        {
+            private readonly byte[] scratch = new byte[8];
+
+            public bool BigEndian { get; set; }
+
+            public EndianBinaryWriter(Stream output) : base(output)
+            {
+            }
+            public override void Write(short value)
+            {
+                if (!BigEndian)
+                {
+                    base.Write(value);
+                    return;
+                }
+                WriteBigEndian((ushort)value, 2);
+            }
+            public override void Write(ushort value)
+            {
+                if (!BigEndian)
+                {
+                    base.Write(value);
+                    return;
+                }
+                WriteBigEndian(value, 2);
+            }
+            public override void Write(int value)
+            {
+                if (!BigEndian)
+                {
+                    base.Write(value);
+                    return;
+                }
+                WriteBigEndian((uint)value, 4);
+            }
+            public override void Write(uint value)
+            {
+                if (!BigEndian)
+                {
+                    base.Write(value);
+                    return;
+                }
+                WriteBigEndian(value, 4);
+            }
+            public override void Write(long value)
+            {
+                if (!BigEndian)
+                {
+                    base.Write(value);
+                    return;
+                }
+                WriteBigEndian((ulong)value, 8);
+            }
+            public override void Write(ulong value)
+            {
+                if (!BigEndian)
+                {
+                    base.Write(value);
+                    return;
+                }
+                WriteBigEndian(value, 8);
+            }
+            public override void Write(float value)
+            {
+                if (!BigEndian)
+                {
+                    base.Write(value);
+                    return;
+                }
+                // Both conversions use the machine's own order, so the bit pattern is right on
+                // any host.
+                WriteBigEndian(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), 4);
+            }
+            public override void Write(double value)
+            {
+                if (!BigEndian)
+                {
+                    base.Write(value);
+                    return;
+                }
+                WriteBigEndian((ulong)BitConverter.DoubleToInt64Bits(value), 8);
+            }
+            // Writes the low count bytes of bits, most significant first, in one stream call.
+            private void WriteBigEndian(ulong bits, int count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    scratch[i] = (byte)bits;
+                    bits >>= 8;
+                }
+                OutStream.Write(scratch, 0, count);
+            }
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int WriteBoolean(System.IntPtr L)
         {
@@ -68,7 +171,7 @@
                 LuaAPI.lua_error(L);
                 return 1;
             }
-            // Written as 8 bytes in BinaryWriter's little-endian order.
+            // Written as 8 bytes, little-endian unless SetBigEndian(true) is in effect.
             double fieldTemp = 0;
             fieldTemp = (double)LuaAPI.lua_tonumber(L, 2);
             obj.Write((double)fieldTemp);
@@ -84,7 +187,8 @@
                 LuaAPI.lua_error(L);
                 return 1;
             }
-            // The double is rounded to the nearest float and written as 4 bytes.
+            // The double is rounded to the nearest float and written as 4 bytes in the writer's
+            // current byte order.
             float fieldTemp = 0;
             fieldTemp = (float)LuaAPI.lua_tonumber(L, 2);
             obj.Write((float)fieldTemp);
@@ -101,6 +205,7 @@
                 return 1;
             }
             int fieldTemp = 0;
+            // 1 is written as 01 00 00 00, or as 00 00 00 01 after SetBigEndian(true).
             fieldTemp = LuaAPI.lua_tointeger(L, 2);
             obj.Write(fieldTemp);
             return 0;
@@ -168,6 +273,30 @@
             ushort fieldTemp = 0;
             fieldTemp = (ushort)LuaAPI.lua_tonumber(L, 2);
             obj.Write(fieldTemp);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetBigEndian(System.IntPtr L)
+        {
+            BinaryWriter obj = Funcs.GetObj(L, 1) as BinaryWriter;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaAPI.lua_error(L);
+                return 1;
+            }
+            // A plain BinaryWriter made elsewhere has a fixed order. Raising an error is better
+            // than going on with the wrong bytes.
+            EndianBinaryWriter writer = obj as EndianBinaryWriter;
+            if (null == writer)
+            {
+                LuaStatic.traceback(L, "SetBigEndian: byte order of this writer is fixed");
+                LuaAPI.lua_error(L);
+                return 1;
+            }
+            // Lua truthiness again: nil, false or a missing argument select little-endian. Bytes
+            // already written are not touched.
+            writer.BigEndian = LuaAPI.lua_toboolean(L, 2);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -226,6 +355,8 @@
             LuaAPI.lua_setfield(L, -2, "WriteUInt64");
             LuaAPI.lua_pushstdcallcfunction(L, new LuaCSFunction(WriteOctets));
             LuaAPI.lua_setfield(L, -2, "WriteOctets");
+            LuaAPI.lua_pushstdcallcfunction(L, new LuaCSFunction(SetBigEndian));
+            LuaAPI.lua_setfield(L, -2, "SetBigEndian");
 
             LuaAPI.lua_pushvalue(L, -1);
             LuaAPI.lua_setglobal(L, "mtBinaryWriter");
@@ -268,7 +399,8 @@
             // Starts from an empty, expandable MemoryStream, so the written data can grow as
             // needed.
             var ms = new MemoryStream();
-            var binarywriter = new BinaryWriter(ms);
+            // Little-endian until the script calls SetBigEndian(true).
+            BinaryWriter binarywriter = new EndianBinaryWriter(ms);
             LuaStatic.addGameObject2Lua(L, binarywriter, "BinaryWriter");
             return 1;
         }
@@ -281,7 +413,7 @@
             var rs = LuaAPI.lua_tolstring(L, 1);
             UnityEngine.Debug.Log(BitConverter.ToString(rs));
             var ms = new MemoryStream(rs);
-            var binarywriter = new BinaryWriter(ms);
+            BinaryWriter binarywriter = new EndianBinaryWriter(ms);
             LuaStatic.addGameObject2Lua(L, binarywriter, "BinaryWriter");
             return 1;
         }
@@ -353,8 +485,9 @@
             }
             int cnt;
             // Argument 2 is a byte string that LuaUInt64.BytesToUInt64 turns into a ulong, written
-            // as 8 little-endian bytes. This mirrors ReadUInt64, which produces such strings with
-            // UInt64ToBytes.
+            // as 8 bytes in the writer's current byte order. The form of the argument is the same
+            // in both orders. In the default little-endian order this mirrors ReadUInt64, which
+            // produces such strings with UInt64ToBytes.
             IntPtr buf = LuaAPI.lua_tolstring(L, 2, out cnt);
             byte[] rs = new byte[cnt];
             Marshal.Copy(buf, rs, 0, cnt);
